A TaggableGroup structure in which the same subgroup instance sits under two parents is reported as cyclic, although walking down from the root always ends. HasCycle returns true for it, and flattening and merging reject it with "No cycles are allowed.", which sends the caller looking for a loop that does not exist.

Only a group that contains itself, directly or through its descendants, should count as a cycle. Shared subgroups should pass the check in HasCycle, flattening and merging alike. Real cycles must still be rejected as they are now, and the check should stay cheap when many groups are shared.

The private HasCycle overload carries one set, visitedGroups, through the whole walk. It returns true as soon as it meets a group that is already in the set, and nothing ever leaves the set. So the question it really answers is whether any group is reachable by more than one route. That is the same as having a cycle only when the structure is a strict tree plus possible back links. A subgroup held by two parents is reached twice without any loop, and the method still says true.

The answer matters because CheckCycle_Throw turns it into an InvalidOperationException with the text "No cycles are allowed." GetFlattened calls it before doing any work, and the private Merge calls it on both the group itself and every group of the second set. The reason given in GetFlattened is that the traversal would never end on a cycle. A shared subgroup poses no such danger, since every downward route through it is finite, so the refusal is broader than its own justification.

Take a root p with subgroups a and b, both holding the same instance x. Under the present lines the set grows to p, a, x, b, and then x turns up again through b, so HasCycle returns true and GetFlattened throws. With the new lines, x is finished while a is being walked and leaves the current path. When b reaches it, x is not on the path, which at that moment holds p and b, so the result is false. Now take p holding a, and a holding p. Today the second visit to p gives true, and it still does, because p is on the path when a points back to it.

The definition I want is that a cycle exists when a group is met again while it is still one of its own ancestors in the walk. That calls for a set of groups on the current path, filled on entry and emptied on exit. Removing the group from the existing set on the way out would be enough for correctness, and it is the smallest possible change. I don't want to stop there, because it walks a shared subgroup afresh for every route leading to it. With layers where two groups each hold the same two groups of the next layer, the number of routes doubles per layer.

So I keep a second set of groups whose whole subtree has been checked. Meeting one of those again returns false at once, and each group is expanded only once, as today. The order of the two tests is not delicate, because a group moves from one set to the other and is never in both. On the true result I leave the path set as it is: the answer travels straight up and both sets are discarded by the public method.

Two alternatives look tempting. One is to drop the check from flattening or merging, but that would let a real loop recurse without end. The other is to leave HasCycle strict and give CheckCycle_Throw a looser rule of its own. That would leave the public method contradicting its documentation, which speaks of cycles and nothing else.

Accepting shared subgroups has a consequence in merging that deserves a comment. The shared subgroup is one object, so whatever is merged into it shows under each parent, and if the second set reaches it by several routes it is merged into once per route. Without a merge manager that can probably append the same elements more than once. This follows from sharing, and I would rather document it than hide it behind a misleading exception. For flattening, the subgroup is walked under each parent; whether the flattened result accepts the same element twice still has to be checked.

Tests should pin down the shared x under a and b giving false, a group added to itself giving true, and the longer loop through a giving true. A structure that has both a shared subgroup and a real loop deeper inside it must also give true, which guards against marking a group as checked too early. One test should flatten the shared structure and expect no InvalidOperationException, and another should confirm that a looped one still throws it with the same message.

@@ -525,7 +525,8 @@
 			PruneBehavior pruneBehavior )
 		{
 			// The traversal recurses with no visited set, so a cycle would never end. It is
-			// rejected before any work starts.
+			// rejected before any work starts. A subgroup shared by several parents is not a
+			// cycle, and it is walked once under each of them.
 			this.CheckCycle_Throw();
 
 			TaggableGroupFlattened<T, K> result = new TaggableGroupFlattened<T, K>( this.m_Name );
@@ -552,7 +553,8 @@
 
 		#region GetObjectsOnPath
 		/// <summary>
-		/// Helper to verify that there are no cycles in the structure.
+		/// Helper to verify that there are no cycles in the structure. Subgroups shared by
+		/// several parents are allowed.
 		/// </summary>
 		private void CheckCycle_Throw()
 		{
@@ -774,6 +776,9 @@
 		{
 			this.CheckCycle_Throw();
 
+			// A subgroup shared by several parents is a single instance, so anything merged into it
+			// shows under all of them, and it is merged into once for every matching route.
+
 			// for every group in second set
 			foreach( TaggableGroup<T> secondGroup in secondSet )
 			{
@@ -1016,37 +1021,53 @@
 		/// Determines, whether structure contains any cycles.
 		/// </summary>
 		/// <returns>A value indicating whether structure contains any cycles.</returns>
+		/// <remarks>A cycle exists only when a group contains itself, directly or through its
+		/// descendants. A subgroup shared by several parents is not a cycle.</remarks>
 		public bool HasCycle()
 		{
-			return TaggableGroup<T>.HasCycle( new HashSet<TaggableGroup<T>>(), this );
+			return TaggableGroup<T>.HasCycle( new HashSet<TaggableGroup<T>>(),
+				new HashSet<TaggableGroup<T>>(), this );
 		}
 
 		/// <summary>
 		/// Determines, whether structure contains any cycles.
 		/// </summary>
-		/// <param name="visitedGroups">The groups, which were already visited.</param>
+		/// <param name="pathGroups">The groups on the path from the starting group to the current one.</param>
+		/// <param name="checkedGroups">The groups, whose whole subtree is known to be free of cycles.</param>
 		/// <param name="group">The current group.</param>
 		/// <returns>A value indicating whether structure contains any cycles.</returns>
-		private static bool HasCycle( HashSet<TaggableGroup<T>> visitedGroups, TaggableGroup<T> group )
-		{
-			// Any group reached twice counts as a cycle, so a subgroup shared by two parents is
-			// reported as a cycle even without a real loop.
-			if( visitedGroups.Contains( group ) )
+		private static bool HasCycle( HashSet<TaggableGroup<T>> pathGroups,
+			HashSet<TaggableGroup<T>> checkedGroups, TaggableGroup<T> group )
+		{
+			// Only a group that is its own ancestor closes a loop.
+			if( pathGroups.Contains( group ) )
 			{
 				return true;
 			}
-			visitedGroups.Add( group );
+
+			// A shared subgroup reached through another parent. Its subtree was already checked,
+			// so it is not walked again.
+			if( checkedGroups.Contains( group ) )
+			{
+				return false;
+			}
+
+			pathGroups.Add( group );
 
 			if( group.m_SubGroups != null && group.m_SubGroups.Count > 0 )
 			{
 				foreach( TaggableGroup<T> subGroup in group.m_SubGroups )
 				{
-					if( TaggableGroup<T>.HasCycle( visitedGroups, subGroup ) )
+					if( TaggableGroup<T>.HasCycle( pathGroups, checkedGroups, subGroup ) )
 					{
 						return true;
 					}
 				}
 			}
+
+			// The subtree is finished, so the group leaves the path and may be met again.
+			pathGroups.Remove( group );
+			checkedGroups.Add( group );
 
 			return false;
 		}
